The import dialog starts from scratch every time it is opened: the first file type is preselected and no starting folder is set. Someone importing several PC2 files has to switch the type again for each one. Forgetting to do so matters, because the selected type decides whether the file is read as PC1 or PC2. For as long as the program runs, the dialog should come up with the type and folder of the last file that was picked and could be opened. Cancelled dialogs and inaccessible files must not change that, and a folder that has disappeared should be ignored.

Execute builds a fresh OpenFileDialog on every call and sets only Filter and Multiselect. FilterIndex therefore has its default of 1, and InitialDirectory stays empty, so Windows decides where the dialog opens. Nothing from the previous import reaches the next one. For a single import that is fine, but importing is probably often done in a row, with several files of the same kind in one folder.

The file type is more than a convenience here. After the access check, the code compares dialog.FilterIndex with 1: the first entry means PC1 and every other entry means PC2. A PC2 user who forgets to change the type gets a migration window set up for PC1. How visibly that goes wrong depends on the migration window and on which extensions the filter entries allow, which I would have to check. Either way, the present default favours one of the two groups on every single import.

I want to remember two values, the filter index and the folder, and put them on the next dialog. I store the index exactly as the dialog reports it, not the import type derived from it. Several entries can map to PC2, and turning the type back into an index would force me to guess which entry the user had chosen. The starting value is 1, which is the dialog's own default, so the first import of a session opens on the same type as today.

The values go into static fields. The command object is probably created by the main view model, and it may be created more than once during a session; instance fields would then silently lose the choice. Static fields tie it to the running program, which is the lifetime I want. Writing it to the user settings would also survive a restart, but that brings in a stored setting and is more than this need calls for. Execute shows modal windows, so it runs on the UI thread and the fields need no locking.

The moment of remembering matters. I do it directly after CheckIfCanAccessFile succeeds and before the migration window opens. A cancelled dialog never gets that far, and a locked file goes to the other branch, so neither overwrites a good choice. Waiting until the import has completed would be stricter, but a user who closes the migration window and wants to try the neighbouring file would then lose the folder, and that is exactly when it is useful.

The folder can vanish between two imports, for example when a USB stick is pulled out. I set InitialDirectory only if Directory.Exists confirms the remembered path. That call returns false for null as well, so the very first dialog, before anything is remembered, takes the same route and leaves the property untouched. The filter index is still applied when the folder is gone, because the two values are independent of each other.

As an example, take a user who picks C:\Data\Old\set.dat with the second filter entry. That import runs as PC2 both now and afterwards. On the next call the present lines produce a dialog with FilterIndex 1 and an empty InitialDirectory. With the new lines it has FilterIndex 2 and InitialDirectory C:\Data\Old. If C:\Data\Old has been deleted in the meantime, the index is still 2 and InitialDirectory is empty. If the user instead cancels that second dialog after switching to the first entry, the third one still opens on index 2.

The comparison that chooses between PC1 and PC2 stays as it is, since it reads the index from the dialog after the user has confirmed it. A test should pin down the preparation of the dialog: defaults before any import, both values after an accepted file, and no folder once it has been deleted. Because the fields are static, such tests have to reset them or run in a known order. The comment at the top of the file describes what the command does, so it should mention the new behaviour too.

@@ -5,6 +5,8 @@
  * merge, progress is relayed through RaiseProgressUpdated and IsBusy is held. MigrationCompleted,
  * removal of the progress handler and RebindCommands run only while the application state is still
  * Operational.
+ * The file type and folder of the last accepted file are kept while the program runs and are
+ * preselected the next time the dialog opens.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
 {
     public class ImportCommand : MainMenuCommand
     {
+        // The last accepted choice is static, so that it lasts for the whole session and does not
+        // depend on the lifetime of a single command object. 1 is the dialog's own default.
+        private static int _lastFilterIndex = 1;
+        private static string _lastFolder;
+
         public ImportCommand(Window owner, MainWindowViewModel mainViewModel)
             : base(owner, mainViewModel)
         {
@@ -56,9 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the file dialog with the file type and folder of the last accepted file. A
+        /// folder that no longer exists is left out, so that Windows chooses the starting folder.
+        /// </summary>
+        private static OpenFileDialog CreateImportDialog()
+        {
+            var dialog = new OpenFileDialog()
+            {
+                Filter = LanguageManager.Current.GetString("ImportFileFilter"),
+                FilterIndex = _lastFilterIndex,
+                Multiselect = false
+            };
+
+            // Directory.Exists also gives false for null, when nothing has been remembered yet.
+            if (Directory.Exists(_lastFolder))
+            {
+                dialog.InitialDirectory = _lastFolder;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Keeps the file type and folder of the chosen file for the next import.
+        /// </summary>
+        private static void RememberSelection(OpenFileDialog dialog)
+        {
+            _lastFilterIndex = dialog.FilterIndex;
+            _lastFolder = Path.GetDirectoryName(dialog.FileName);
+        }
+
         public override void Execute(object parameter)
         {
-            var dialog = new OpenFileDialog() { Filter = LanguageManager.Current.GetString("ImportFileFilter"), Multiselect = false };
+            var dialog = CreateImportDialog();
             if (dialog.ShowDialog() == true)
             {
                 // This reads the dialog's CheckFileExists setting, which is on by default and
@@ -71,6 +109,9 @@
 
                 if (CheckIfCanAccessFile(dialog))
                 {
+                    // Only a file that can be opened changes the remembered choice.
+                    RememberSelection(dialog);
+
                     // FilterIndex is one-based: the first entry of ImportFileFilter selects PC1,
                     // and every other entry selects PC2.
                     if (dialog.FilterIndex == 1)
